When the minimum of the tensor range or of the tensor value label range is entered above its maximum, applying the settings stores the pair back to front, leaving a range that no value can fall inside. Applying should always store both ranges with the lower bound as the minimum, and the editor should then show the same bounds that were stored. Correctly ordered ranges must apply as they do today.

ApplyChanges copies TensorShowTensorsMin and TensorShowTensorsMax straight to the post-process object, and does the same with TensorShowValuesMinRange and TensorShowValuesMaxRange. Nothing compares the two halves of a pair, and the comments beside the assignments say so. If someone types 10 as the minimum and 2 as the maximum, the post-process object receives a minimum of 10 and a maximum of 2. No number is both at least 10 and at most 2, so whatever filters on that range most likely draws nothing, with no hint as to why. How the drawing code treats such a pair still has to be checked, but the stored range is meaningless either way.

The intent behind a reversed pair is clear enough: the user means the span between the two numbers. So I swap the bounds when the minimum is greater than the maximum, and leave them alone otherwise. One could suspect that a reversed pair is a way to ask for everything outside the span, but the settings probably have their own inverse option for that, so I don't think a meaning is being taken away.

The obvious alternative is to enforce the order in the property setters, but that gets in the way of editing. Going from 0 and 5 to 10 and 20, a user who types the minimum first passes through 10 and 5, and a setter that swaps or clamps there would rewrite a field they have not finished with. ApplyChanges is the point where the pair is meant to be complete. StructurePropertiesViewModel calls ApplyChanges on this view model, and that call needs no change.

I swap through the properties instead of only ordering the values on their way out. Otherwise the post-process object would hold 2 and 10 while the editor still showed 10 and 2. The consequence is that applying a reversed range now raises change notifications for both bounds, which is what the bindings need. I also prefer a plain greater-than comparison to Math.Min and Math.Max: equal bounds pass through untouched, and a NaN in one bound is not spread to the other, since the comparison is then false. The summary on TensorShowTensorsMin says both values are written exactly as they are, so it has to be reworded along with the comments in ApplyChanges.

A test should set 10 and 2 on each range, call ApplyChanges, and expect 2 and 10 both on the post-process object and on the view model; today both places keep 10 and 2. The two ranges need separate cases, because each is ordered independently. A pair such as -5 and 3 should come out as -5 and 3 just as it does now, with neither bound raising a notification, and an equal pair such as 4 and 4 should also stay put.

@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// No check keeps this at or below TensorShowTensorsMax; ApplyChanges writes both exactly
-        /// as they are.
+        /// May sit above TensorShowTensorsMax while the range is being edited. ApplyChanges swaps
+        /// the two in that case before writing them.
         /// </summary>
         public double TensorShowTensorsMin
         {
@@ -616,9 +616,15 @@
             postProcess.TensorShowAllTensors = IsShownAllTensors;
 
             // Set Show Min / Max
+            if (TensorShowTensorsMin > TensorShowTensorsMax)
+            {
+                // The bounds were entered the wrong way round. They are swapped through the
+                // properties so the bindings show the same range that is stored.
+                double lowerTensorBound = TensorShowTensorsMax;
+                TensorShowTensorsMax = TensorShowTensorsMin;
+                TensorShowTensorsMin = lowerTensorBound;
+            }
             postProcess.TensorShowTensorsMin = TensorShowTensorsMin;
-            // Written without ordering or clamping, so a min above the max reaches the
-            // post-process object unchanged.
             postProcess.TensorShowTensorsMax = TensorShowTensorsMax;
 
             // Tensor length and arrow scale
@@ -632,9 +638,15 @@
             postProcess.TensorShowAllValues = IsShownAllTensorValues;
 
             // Range
+            if (TensorShowValuesMinRange > TensorShowValuesMaxRange)
+            {
+                // Like the tensor range, a reversed value range is put in order before it is
+                // written.
+                double lowerValueBound = TensorShowValuesMaxRange;
+                TensorShowValuesMaxRange = TensorShowValuesMinRange;
+                TensorShowValuesMinRange = lowerValueBound;
+            }
             postProcess.TensorShowValuesMinRange = TensorShowValuesMinRange;
-            // Like the tensor range, the value range is written with no check that min is at most
-            // max.
             postProcess.TensorShowValuesMaxRange = TensorShowValuesMaxRange;
 
             // Value Format
